The power manager caches the latest battery percentage, battery status and AC line status for both the main and the backup battery, so code can simply read them from the component. The remaining battery lifetime is also decoded from each battery-info notification, but it is never kept. Anyone who wants to show "time left" has to subscribe to the info-changed event, cast the arguments and store the value themselves. Please expose the remaining lifetime of the main and backup batteries alongside the existing cached battery properties, refreshed from the same notification.

When a PBT_POWERINFOCHANGE message arrives, ProcessPowerBroadcast builds a PowerStatusInfo from the payload. OnPowerStatusInfoChanged then copies five of its values into private fields before raising PowerStatusInfoChanged: mainBatteryPercentage, mainBatteryStatus, backupBatteryPercentage, backupBatteryStatus and aCLineStatus. Each of those fields has a read-only property, so a caller can poll the component at any time. PowerStatusInfo also decodes MainBatteryLifeTime and BackupBatteryLifeTime from offsets 4 and 12, but nothing copies them. They exist only inside the event arguments for the duration of the handler.

Getting at them from outside is awkward. PowerStatusInfoChanged is declared as a plain EventHandler, so a subscriber receives EventArgs and has to cast to PowerStatusInfoChangedEventArgs to reach the snapshot. It also has to keep its own copy if it wants the value after the handler returns. That is the same work the component already does for the percentages and statuses, so the gap looks like an oversight rather than a choice.

I want two more cached values, MainBatteryLifeTime and BackupBatteryLifeTime, both of type TimeSpan. Each gets a private field, sitting next to the other battery fields, and a get-only property. The main property goes right after MainBatteryStatus and the backup one after BackupBatteryStatus, so they read in the same main/backup grouping as the existing properties. The two assignments go into OnPowerStatusInfoChanged alongside the existing five, before the event is raised. That keeps the comment there true: handlers that read the properties see the new values.

One alternative is to cache the whole PowerStatusInfo object and expose that. It would carry the full-lifetime values too, but it would be a second way of reading data that is already exposed field by field, and the public shape of PowerStatusInfo would become part of the component's surface. Another alternative is to change the event's delegate type so subscribers do not need to cast. That would depart from the style of the existing subscription, which uses new EventHandler for PowerStateResume, and it does not help anyone who wants to read the value later. Following the existing per-field pattern is the smallest change that matches what callers already do with the percentages.

I am deliberately leaving out the two full-lifetime values. The existing properties describe the current state of each battery, and remaining time is the value a status display needs. The full-charge lifetimes can still be reached through the event arguments if anyone wants them.

There are two edge cases. Before the first battery-info message arrives, both fields hold their default, TimeSpan.Zero, exactly as the percentages read 0 until then. No notification has been parsed, so there is nothing better to report. The other case is a lifetime the driver cannot estimate. The payload is read with BitConverter.ToInt32, so a field with all bits set becomes -1 and TimeSpan.FromSeconds turns that into minus one second. I keep the value exactly as PowerStatusInfo decoded it rather than inventing a sentinel, so the property and the event arguments always agree. I note the negative case in the property comments so callers know to check for it. The platform probably uses that all-ones pattern for "unknown", but that is an inference.

Here is an example. Suppose a message has 3600 at offset 4 and 0xFFFFFFFF at offset 12. Today the event arguments carry a one-hour MainBatteryLifeTime and a minus-one-second BackupBatteryLifeTime, and the component itself keeps neither. With the new caching, after that message MainBatteryLifeTime on the component returns 01:00:00 and BackupBatteryLifeTime returns -00:00:01. If a later message carries 1800 at offset 4, MainBatteryLifeTime becomes 00:30:00 before the event fires.

Nothing else has to move. ProcessPowerBroadcast, the worker loop and the queue handling are untouched, and no existing property changes its value. A test should push a 25-byte payload through OnPowerStatusInfoChanged, for example from a small subclass, since the method is protected virtual. It should check that both new properties match the seconds at offsets 4 and 12. It should also check that a handler attached to PowerStatusInfoChanged already sees the updated values, and that all-ones bytes come back as minus one second.

@@ -302,6 +302,16 @@
 		/// BackupBatteryStatus
 		/// </summary>
 		private BatteryStatus backupBatteryStatus;
+
+		/// <summary>
+		/// remaining lifetime of main battery
+		/// </summary>
+		private TimeSpan mainBatteryLifeTime;
+
+		/// <summary>
+		/// remaining lifetime of backup battery
+		/// </summary>
+		private TimeSpan backupBatteryLifeTime;
 		
 		/// <summary>
 		/// AC line status
@@ -363,6 +373,18 @@
 				return mainBatteryStatus;
 			}
 		}
+
+		/// <summary>
+		/// Remaining lifetime of the main battery, as last reported. A lifetime reported with
+		/// all bits set reads as minus one second.
+		/// </summary>
+		public TimeSpan MainBatteryLifeTime
+		{
+			get
+			{
+				return mainBatteryLifeTime;
+			}
+		}
         
 		
 		/// <summary>
@@ -384,6 +406,18 @@
 			get
 			{
 				return backupBatteryStatus;
+			}
+		}
+
+		/// <summary>
+		/// Remaining lifetime of the backup battery, as last reported. A lifetime reported with
+		/// all bits set reads as minus one second.
+		/// </summary>
+		public TimeSpan BackupBatteryLifeTime
+		{
+			get
+			{
+				return backupBatteryLifeTime;
 			}
 		}
 			
@@ -645,6 +679,8 @@
 			mainBatteryStatus = e.PowerStatusInfo.MainBatteryStatus;
 			backupBatteryPercentage = e.PowerStatusInfo.BackupBatteryLifePercent;
 			backupBatteryStatus = e.PowerStatusInfo.BackupBatteryStatus;
+			mainBatteryLifeTime = e.PowerStatusInfo.MainBatteryLifeTime;
+			backupBatteryLifeTime = e.PowerStatusInfo.BackupBatteryLifeTime;
 			aCLineStatus = e.PowerStatusInfo.ACLineStatus;
 
 			if (PowerStatusInfoChanged != null)
